An update item carries both its version and the old version, but only as two plain strings, so all anyone can easily tell is whether they differ. If the update service offers a release lower than the old version, for example 2.9.0 against 2.10.0, the item looks like any other update. The item should be able to say for itself that it would take a module back to a lower version, judged by numeric parts and not by text. Versions that are missing or unreadable must not be reported as a step back. Existing version values and their handling must stay as they are.

The item holds two values that only mean something together, Version and OldVersion, and does nothing with the pair. Both properties are plain string accessors: what is set comes back unchanged. Anyone holding an item who wants to know which way the update goes has to work that out from text, and the text makes it easy to get wrong.

The direction matters because the web update code decides that there is something to do with a plain inequality between two Version strings. That test is true for a higher release and equally true for a lower one. I leave that decision alone, since changing what gets offered is a separate matter, but the item ought to supply the missing fact so that a caller can warn about or skip such an entry.

The obvious shortcuts both fail. With Version "2.9.0" and OldVersion "2.10.0", the present lines hand back just those two strings, and an ordinal text comparison puts "2.9.0" above "2.10.0" because the character 9 sorts after 1. BuildNumber is no better, because for locally built items the web update code fills it by removing the dots from the version: "3.0.0" becomes 300 and "2.10.0" becomes 2100, so the higher release gets the lower number. The comparison has to go part by part.

So I add a read-only IsDowngrade next to OldVersion. It splits both strings at the dots, walks the numbers from the left and lets the first differing pair decide. For "2.9.0" against "2.10.0" the first parts are equal, 9 is less than 10, and the answer is true. For "3.0.0" against "2.10.0" the very first pair settles it as false. A shorter version is padded with zeros, so "3.1" against "3.1.0" is equal and gives false, although the strings differ.

I considered System.Version for the parsing, but it insists on two to four components, so a bare "5" would be rejected. It would also treat "3.1" as lower than "3.1.0", because a component that is not given ranks below zero there, and that would report a step back where there is none. A small private ParseVersion avoids both problems. It uses int.TryParse with NumberStyles.None and the invariant culture, so signs, inner blanks and regional settings play no part; that is the reason for the System.Globalization import.

Unreadable input needs a deliberate answer. ParseVersion returns null for a null or empty string, and for any part that is not a plain number, such as "2.x" or "1..2"; blanks around the whole text are trimmed. IsDowngrade then returns false. That is the safe side: an item whose OldVersion has never been set makes no claim, and true always means that both versions were understood and the new one is lower. The cost is that false does not prove an upgrade, so the property comment spells out the missing and non-numeric case.

The value is computed on each read instead of being stored by the setters. The properties can be assigned in any order, and a stored flag would have to be refreshed from both sides to stay correct, while splitting two short strings costs next to nothing. The accessors of Version and OldVersion therefore keep their exact behaviour, and only the comment on Version gains a pointer to the comparison. IsDowngrade lives on the class and not on IDtmWebUpdateItem; code that only holds the interface would probably need a member there later, which I leave out because it would oblige every other implementer to follow.

A test should pin down the multi-digit case "2.9.0" against "2.10.0" as true and the reverse as false, "3.1" against "3.1.0" as false in both directions, and a lower major number with higher minor parts, such as "1.9" against "2.0", as true. It should also cover a freshly created item, an empty OldVersion and a version like "2.x", all of which must give false without throwing, and check that Version still returns precisely the string that was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Syritia.Fdt.Container;
 
 namespace Syritia.Fdt.Mediator {
@@ -83,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Returns the version.
+		/// Returns the version. <see cref="IsDowngrade"/> compares it with the
+		/// old version number by number.
 		/// </summary>
 		public string Version {
 			get{return version;}
@@ -147,6 +149,28 @@
 		}
 
 		/// <summary>
+		/// Returns if the version is lower than the old version. Returns false
+		/// if one of them is missing or is not a dotted number.
+		/// </summary>
+		public bool IsDowngrade {
+			get{
+				int[] newParts = ParseVersion(version);
+				int[] oldParts = ParseVersion(oldversion);
+				if (newParts == null || oldParts == null)
+					return false;
+
+				int length = Math.Max(newParts.Length, oldParts.Length);
+				for (int i = 0; i < length; i++) {
+					int newPart = i < newParts.Length ? newParts[i] : 0;
+					int oldPart = i < oldParts.Length ? oldParts[i] : 0;
+					if (newPart != oldPart)
+						return newPart < oldPart;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns the proxy address.
 		/// </summary>
 		public string ProxyAddress {
@@ -183,5 +207,22 @@
 		/// </summary>
 		public DtmWebUpdateItem() {
 		}
+
+		/// <summary>
+		/// Splits a dotted version into its numbers.
+		/// </summary>
+		/// <returns>The numbers or null if the version cannot be read.</returns>
+		private static int[] ParseVersion(string text) {
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			string[] parts = text.Trim().Split('.');
+			int[] numbers = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+					return null;
+			}
+			return numbers;
+		}
 	}
 }
